When a resource node view goes back to the pool, only tweens on the view's own object are stopped, although the show and hit animations run on the parent of the renderer. If that parent is a separate object, a view returned mid-animation keeps its tween, or stays stuck in a half-animated pose, and the next node to reuse it inherits that. Returning a view to the pool should end the show and hit animations wherever they run and leave the animated object in the pose it had before them. How the animations play should not change.

The pooled view cleans up in OnPutBack with one call, DtAnimBehavior.Kill(this.gameObject). AnimEvent, however, never plays anything on this.gameObject by that name: both the Show and the Hited case hand DtAnimBehavior.Play the object this.materialHelper.transform.parent.gameObject, and the comment there says it is the parent of the renderer's transform. The two only agree if the prefab puts the renderer directly under the view's root. With any intermediate object, the kill and the play address different things, and the promise in the summary above OnPutBack, that a reused view does not carry an earlier animation, is not kept.

This matters because views really are reused. UnitViewHandler takes a ResourceNodeView from the pool and assigns a new resourceNode to it, so whatever state the renderer's parent was left in is shown for a different node. Whether Kill also reaches child objects is something I still have to check in DtAnimBehavior; its argument is a single GameObject, so probably it does not. Even if it does, the second half of the problem remains, because stopping a tween usually leaves the transform at whatever value it had reached.

Take a renderer parent with a local scale of (1, 1, 1) and suppose a show tween has brought it to (0.4, 0.4, 0.4) when the node goes away. Under the present lines the kill names the root, so the tween on the parent probably runs on in the pool or into the next use; if it were stopped there, the parent would stay at 0.4. Under the new lines the parent's tween is killed and its local scale is written back to (1, 1, 1), along with its local position and rotation, before the view is handed out again.

The smallest repair would be to kill the renderer's parent in OnPutBack and stop there. I do not want only that, since it turns a tween that might at least have finished into one frozen halfway, which is arguably worse. Restoring has to go with killing. I also prefer to remember the object a tween was actually started on instead of looking up the parent again on return: a view that never played anything then needs no extra work, and the object cleaned up is certain to be the one that was animated.

The pose has to be recorded before the first tween starts, not at every play. If a node is hit while its show tween is at 0.4, recording again would store 0.4 as the resting scale. So a small method, PrepareAnimTarget, records the local position, rotation and scale only while no target is remembered, and returns the GameObject for Play. OnPutBack clears the remembered target, so the next time out the pose is recorded afresh from the restored one. I have it return the object rather than wrap the Play call, which leaves the two calls with Art_Level.I.objShowDtAnim and objTriggerDtAnim as they are apart from their first argument.

There is one layout where restoring would be wrong: when the renderer's parent is the view's root. The root's transform carries the node's placement, and writing an old local position back while the pool is taking the view in could interfere with whatever the pool does to it. In that case the existing kill already hits the right object, so I skip both the second kill and the restore and only forget the target. The kill on this.gameObject stays in every case, because other code may start tweens on the root.

Callers should notice nothing else. AnimEvent plays the same tweens on the same object at the same moments, and the pool interface is untouched. The summary on OnPutBack needs rewording, since it speaks only of this object while the method now also handles the renderer's parent and its pose.

A test should use a prefab with an object between root and renderer, start a show animation, return the view partway through, and check that the middle object has its initial local position, rotation and scale and does not move on later frames. A second case should trigger a hit during the show tween and expect the same resting pose, which pins down that it is recorded once. A third, with the renderer directly under the root, should check that returning the view does not write an old pose to the root.

@@ -53,6 +53,19 @@
     /// </summary>
     public Vector3 offset;
 
+    /// <summary>
+    /// Object the show and hit tweens were played on since the view left the pool, or null if none
+    /// has been played.
+    /// </summary>
+    private Transform animTarget;
+
+    /// <summary>
+    /// Local pose of animTarget from before its first tween.
+    /// </summary>
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+    private Vector3 restScale;
+
     void Start()
     {
         // Drawn once per component between 0 and 0.1 on z only, from the level random, so nodes on
@@ -64,12 +77,24 @@
     {
     }
     /// <summary>
-    /// Stops any DtAnim tween still running on this object, so a view taken out of the pool again
-    /// does not carry an earlier animation.
+    /// Stops any DtAnim tween still running on this object or on the object AnimEvent animates, and
+    /// puts the latter back in its rest pose, so a view taken out of the pool again does not carry
+    /// an earlier animation.
     /// </summary>
     void IPoolObjectHandler.OnPutBack()
     {
         DtAnimBehavior.Kill(this.gameObject);
+
+        // The root is already handled above, and its transform holds the node's placement, so only
+        // a separate target is restored.
+        if (this.animTarget != null && this.animTarget != this.transform)
+        {
+            DtAnimBehavior.Kill(this.animTarget.gameObject);
+            this.animTarget.localPosition = this.restPosition;
+            this.animTarget.localRotation = this.restRotation;
+            this.animTarget.localScale = this.restScale;
+        }
+        this.animTarget = null;
     }
 
     public override void Release()
@@ -144,6 +169,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the object to play a tween on. The first call after leaving the pool also records
+    /// its pose; later calls do not, as an earlier tween may still be running.
+    /// </summary>
+    private GameObject PrepareAnimTarget()
+    {
+        var target = this.materialHelper.transform.parent;
+        if (this.animTarget == null)
+        {
+            this.animTarget = target;
+            this.restPosition = target.localPosition;
+            this.restRotation = target.localRotation;
+            this.restScale = target.localScale;
+        }
+        return target.gameObject;
+    }
+
     public override (float, float) AnimEvent(AnimEventType _e, float _ratio = 1f)
     {
         // All three conditions must hold: the body is not Small, the renderer is inside the
@@ -158,12 +200,12 @@
                     {
                         // Tweens target the parent of the renderer's transform rather than the
                         // renderer itself.
-                        DtAnimBehavior.Play(this.materialHelper.transform.parent.gameObject, Art_Level.I.objShowDtAnim);
+                        DtAnimBehavior.Play(this.PrepareAnimTarget(), Art_Level.I.objShowDtAnim);
                     }
                     break;
                 case AnimEventType.Hited:
                     {
-                        DtAnimBehavior.Play(this.materialHelper.transform.parent.gameObject, Art_Level.I.objTriggerDtAnim);
+                        DtAnimBehavior.Play(this.PrepareAnimTarget(), Art_Level.I.objTriggerDtAnim);
                     }
                     break;
             }
